Changing the metered channel or band in the four-band compressor view does not by itself send the metering selection to the host. The host only gets that selection attached to a later meter reading, so it can lag behind what the user picked. Send the current channel and band selection as soon as either one changes, without creating an undo step. Events that carry meter readings must stay as they are.

The metering selection consists of two outgoing properties, MeteringRMSDetector1Select_Level and MeteringRMSDetector1BandSelect_Level, filled from LevelDetectorChannelNumberSel and BandNumber on the view model. They are built in the level detector part of ViewModel_PropertyChanged and added to the same event as a reading. That ties the selection to the meter: until a reading arrives, the host goes on using the previous channel and band. If the host needs the selection to know what to measure, which is probably its purpose, that is the wrong order.

The natural trigger is the change of LevelDetectorChannelNumberSel or BandNumber on the main view model, which the same handler already receives as a sender. I react to those two names once the general main view model handling is done, so whatever that sends still goes out first and the selection follows as its own event. The two properties need an owner and a usage. The reading path takes both from the stored property of the reading, so I look up DetectorLevel and use its OwnerUid and PropertyUsage. Making up a usage here would risk the host treating the same name differently depending on which path sent it. I also want the names and values defined only once, so both paths go through one small helper, which adds the channel first and the band second, as the reading path does now.

Take a user who moves the band from 1 to 3 while the channel selection is 1. Under the present lines, the value 3 for MeteringRMSDetector1BandSelect_Level goes out only when a detector reading is next sent. Under the new lines, the band change itself raises an event with two properties: the channel selection with 1 and the band selection with 3. A later reading still carries three properties: the reading, the channel and the band.

Choosing what to meter does not edit the compressor, so the new event sets IsUndoRequired to false. If no DetectorLevel property is stored, there is no owner or usage to copy, and the selection is not sent on its own. A change to any other main view model property does not trigger the extra event. The handler's summary says that nothing is sent when no stored property has the derived name. That stops being true for these two names, so the summary has to mention the exception. It still has to be checked that the view model raises change events under exactly these two names; since the handler compares plain strings, a mismatch would simply leave the new event unsent.

A test should store a DetectorLevel property, change the band, and expect one event holding exactly the two metering names with the current values, the stored owner and usage, and IsUndoRequired false. The same should hold for a channel change. A second test should raise a detector reading and confirm that it still yields three properties in the same order. A third should leave DetectorLevel out and expect no metering selection event.

@@ -165,9 +165,32 @@
         }
 
         /// <summary>
+        /// Adds the current channel selection and band number to the outgoing args, with the owner
+        /// and usage of the given stored meter property.
+        /// </summary>
+        private void AddMeteringSelection(PluginPropertyChangedEventArgs args, PluginProperty meter)
+        {
+            args.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = "MeteringRMSDetector1Select_Level",
+                Value = _minimized.ViewModel.LevelDetectorChannelNumberSel,
+                OwnerUid = meter.OwnerUid,
+                PropertyUsage = meter.PropertyUsage
+            });
+            args.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = "MeteringRMSDetector1BandSelect_Level",
+                Value = _minimized.ViewModel.BandNumber,
+                OwnerUid = meter.OwnerUid,
+                PropertyUsage = meter.PropertyUsage
+            });
+        }
+
+        /// <summary>
         /// Each sender is checked against four types, and each matching block finds a stored
         /// property, updates its Value and sends a copy. If no stored property has the derived
-        /// name, nothing is sent for that change.
+        /// name, nothing is sent for that change, except that a new metering channel or band also
+        /// sends the metering selection.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -223,6 +246,21 @@
                 }
             }
 
+            // A new metering channel or band is sent at once, so the host does not have to wait for
+            // the next meter reading to learn about it. It is not an edit, so it needs no undo.
+            if (minVM != null && (e.PropertyName == "LevelDetectorChannelNumberSel" || e.PropertyName == "BandNumber"))
+            {
+                property = _pluginProperties.SingleOrDefault(t => t.Name == "DetectorLevel");
+
+                if (property != null)
+                {
+                    changedArgs = new PluginPropertyChangedEventArgs();
+                    changedArgs.IsUndoRequired = false;
+                    AddMeteringSelection(changedArgs, property);
+                    NotifyPropertyChanged(changedArgs);
+                }
+            }
+
             // Compressor properties carry their band in the stored name. For BandNumber 2,
             // "CompressorGraph" is looked up as "CompressorGraph_CompressorGraphV2".
             CompressorCurves compressor = sender as CompressorCurves;
@@ -331,20 +369,7 @@
                         // The current channel selection and band number go out in the same event,
                         // so the host gets three properties: the reading, the channel and the
                         // band.
-                        changedArgs.UpdatedProperties.Add(new PluginProperty 
-                        {
-                            Name = "MeteringRMSDetector1Select_Level",
-                            Value = _minimized.ViewModel.LevelDetectorChannelNumberSel,
-                            OwnerUid = property.OwnerUid,
-                            PropertyUsage = property.PropertyUsage
-                        });
-                        changedArgs.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "MeteringRMSDetector1BandSelect_Level",
-                            Value = _minimized.ViewModel.BandNumber,
-                            OwnerUid = property.OwnerUid,
-                            PropertyUsage = property.PropertyUsage
-                        });
+                        AddMeteringSelection(changedArgs, property);
                         NotifyPropertyChanged(changedArgs);
                     }
                 }
